DateTimeHelper can find where a month starts and ends and count the months between two dates, but it has nothing equivalent for weeks. A caller that works by week must build it by hand from the day slot index. That index can also only be asked for with a full date, not with a plain day of the week. We want week start, week end, distance in weeks, a same-week check and the slot of a bare weekday. All must follow the first day of the week the caller supplies and stay safe at the ends of the DateTime range. Existing results must not change.

The helper deals with days and months but stops short of weeks. The only thing it offers about a week is GetDayOfWeekSlotIndex, which says in which of seven slots a date falls once the caller names the first day of the week. Everything else about a week, such as where it begins, where it ends or whether two dates share one, is left for the caller to derive.

The need is real in the program. The month calendar control already takes the first day of a month and steps back by the slot index to find the first visible day, which is exactly the start-of-week calculation written out by hand. It also asks whether two dates share a month by comparing GetMonthDelta with zero. A week has no matching question to ask, so any week-based selection or navigation would have to repeat the arithmetic.

The present slot calculation is sound, so I keep it as the foundation. It subtracts the first day from the date's DayOfWeek, adds 7 and takes the remainder by 7. For a Sunday with Monday first that is (0 - 1 + 7) % 7, which is 6, the last slot. The weakness is only that the formula is locked behind a DateTime parameter although it uses nothing but the DayOfWeek of that value.

I therefore move the formula into an overload that takes a DayOfWeek and let the DateTime version pass its DayOfWeek along. Somebody laying out weekday headers then needs no invented date to find a column. The expression is the same and so is the result: the Sunday above still gives 6. The explanation of the added 7 moves with the formula, so it stays beside the line it describes. The two overloads cannot be confused at a call site, since a DateTime does not convert to a DayOfWeek.

The first day of the week stays an explicit parameter on every week method. Reading it from the current culture is tempting, but a control can carry its own first-day setting, and the calendar passes exactly such a value today. A helper that quietly used the culture could return a week different from the one on screen. I put that in the class remarks, because it applies to all of these methods and not to just one of them.

GetFirstDateTimeInWeek truncates the time and goes back by the slot index. Take Wednesday 15 May 2024 at 10:30. With Monday first the slot is 2, so the result is 13 May at midnight; with Sunday first the slot is 3 and the result is 12 May. Under the present lines a caller can obtain the 2 or the 3 but has to do the subtraction and the truncation itself.

GetLastDateTimeInWeek goes forward to the start of the next week and then back one millisecond. For the same Wednesday with Monday first it adds 5 days to reach 20 May and returns 19 May at 23:59:59.999. With Sunday first it adds 4 days and returns 18 May at 23:59:59.999. I choose the end of the day over midnight of the last day so that the result can serve as an upper bound for values that carry a time. Ticks inside the very last millisecond still compare greater, and the comment says so.

The ends of the DateTime range need care. 1 January 0001 is a Monday, so with Sunday first its week would begin a day before DateTime.MinValue, and AddDays throws ArgumentOutOfRangeException. In the same way 31 December 9999 is a Friday, and with Monday first the next week starts past DateTime.MaxValue. I catch the exception in both methods and return MinValue or MaxValue, so the part of the week that can be represented is still covered. These two results carry an unspecified Kind, which the comments mention.

The obvious way to count weeks would be to take the two week starts, subtract them and divide by 7. That breaks at the lower limit: once a start has been cut off at MinValue it is no longer a real week start, and the difference is no longer a multiple of 7. GetWeekDelta avoids this by never building the start dates at all.

Instead it takes the day delta, subtracts the slot of the first date and adds the slot of the second. That equals the number of days between the two week starts, even where one of them cannot be represented. The figure is always a whole multiple of 7, so the integer division loses nothing and negative distances need no special rounding. The sign follows the order of the arguments: positive when the first date lies in a later week.

An example shows why plain division of the day delta would be wrong. Monday 20 May 2024 and Sunday 19 May 2024 are one day apart, and 1 / 7 is 0. With Monday first the new calculation is 1 - 0 + 6, which is 7, so the delta is 1 and they sit in different weeks. With Sunday first it is 1 - 1 + 0, which is 0, so they share a week. Both answers are right for their layout.

IsWithinSameWeek is then just a comparison of GetWeekDelta with zero. I could leave callers to write that, as they do for months, but the week version takes three arguments and the first-day parameter is easy to get wrong, so a named question reads better. Building it on the delta also means it inherits the safe behaviour at both ends of the range instead of comparing cut-off starts.

Tests should pin down the slot index first: for every pair of weekday and first day, the DayOfWeek overload must agree with the DateTime one on a date falling on that weekday. After that, the May 2024 dates above make good cases for the start, the end and the delta, each under both Monday and Sunday as the first day. A delta with the arguments swapped should give the negated value, and two dates on either side of New Year should be covered, since no year arithmetic is involved.

The limits deserve their own cases: MinValue with Sunday first returns MinValue as its week start, and MaxValue with Monday first returns MaxValue as its week end. I also want a case where the two inputs have late and early times on neighbouring days, because the delta relies on GetDayDelta counting calendar days and not elapsed hours. Nothing that exists today changes its name or signature, so the calendar control should not need touching; replacing its handwritten step back with the new method can be done separately.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Provides static helper methods for <see cref="DateTime"/> operations.
 	/// </summary>
+	/// <remarks>
+	/// The week methods take the first day of the week as a parameter and do not read it from the
+	/// current culture, so a caller gets the same week that its own layout displays.
+	/// </remarks>
 	public abstract class DateTimeHelper
 	{
         /// <summary>
@@ -132,10 +136,23 @@
 		/// </returns>
 		public static int GetDayOfWeekSlotIndex(DateTime dateTime, DayOfWeek firstDayOfWeek)
 		{
+			return GetDayOfWeekSlotIndex(dateTime.DayOfWeek, firstDayOfWeek);
+		}
+
+		/// <summary>
+		/// Returns the slot index used to display the specified <see cref="DayOfWeek"/> within a week.
+		/// </summary>
+		/// <param name="dayOfWeek">A <see cref="DayOfWeek"/> value specifying the day of the week to get the slot index for.</param>
+		/// <param name="firstDayOfWeek">A <see cref="DayOfWeek"/> value specifying the first day of the week layout.</param>
+		/// <returns>
+		///		<para>An Int32 value containing the slot index that should be used to display the specified <paramref name="dayOfWeek"/> parameter.  The value is zero-based and will range between 0 and 6.</para>
+		/// </returns>
+		public static int GetDayOfWeekSlotIndex(DayOfWeek dayOfWeek, DayOfWeek firstDayOfWeek)
+		{
 			// Adding 7 keeps the left side non-negative, because C# % keeps the sign of the
 			// dividend. With Monday first, Sunday gives (0 - 1 + 7) % 7 = 6, the last slot. The
 			// result is always 0 to 6 for defined DayOfWeek values.
-			return ((int)dateTime.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+			return ((int)dayOfWeek - (int)firstDayOfWeek + 7) % 7;
 		}
 		#endregion
 
@@ -150,6 +167,28 @@
 		{
 			// The time part is dropped and Kind becomes Unspecified.
 			return new DateTime(dateTime.Year, dateTime.Month, 1);
+		}
+		#endregion
+
+		#region GetFirstDateTimeInWeek
+
+		/// <summary>
+		/// Gets the first day in the week that contains the specified <see cref="DateTime"/>.
+		/// </summary>
+		/// <param name="dateTime">The <see cref="DateTime"/> contained in the week on which to base the return value.</param>
+		/// <param name="firstDayOfWeek">A <see cref="DayOfWeek"/> value specifying the first day of the week layout.</param>
+		/// <returns>A <see cref="DateTime"/> value containing the first day of the week, with the time truncated.</returns>
+		public static DateTime GetFirstDateTimeInWeek(DateTime dateTime, DayOfWeek firstDayOfWeek)
+		{
+			var slotIndex = GetDayOfWeekSlotIndex(dateTime, firstDayOfWeek);
+			try {
+				return TruncateTime(dateTime).AddDays(-slotIndex);
+
+			} catch (ArgumentOutOfRangeException) {
+				// The week begins before the first representable day. The result is then MinValue,
+				// whose Kind is Unspecified.
+				return DateTime.MinValue;
+			}
 		}
 		#endregion
 
@@ -180,6 +219,31 @@
 		}
 		#endregion
 
+		#region GetLastDateTimeInWeek
+
+		/// <summary>
+		/// Gets the last day in the week that contains the specified <see cref="DateTime"/>.
+		/// </summary>
+		/// <param name="dateTime">The <see cref="DateTime"/> contained in the week on which to base the return value.</param>
+		/// <param name="firstDayOfWeek">A <see cref="DayOfWeek"/> value specifying the first day of the week layout.</param>
+		/// <returns>A <see cref="DateTime"/> value containing the millisecond before the first day of the next week.</returns>
+		public static DateTime GetLastDateTimeInWeek(DateTime dateTime, DayOfWeek firstDayOfWeek)
+		{
+			// The result is 23:59:59.999 on the last day. Ticks below one millisecond are not
+			// included, so a value later in that last millisecond compares greater.
+			var slotIndex = GetDayOfWeekSlotIndex(dateTime, firstDayOfWeek);
+			try {
+				var result = TruncateTime(dateTime).AddDays(7 - slotIndex);
+				return result.AddMilliseconds(-1);
+
+			} catch (ArgumentOutOfRangeException) {
+				// The next week begins after the last representable day. The result is then
+				// MaxValue, whose Kind is Unspecified.
+				return DateTime.MaxValue;
+			}
+		}
+		#endregion
+
 		#region GetMonthDelta
 
 		/// <summary>
@@ -196,6 +260,27 @@
 		}
 		#endregion
 
+		#region GetWeekDelta
+
+		/// <summary>
+		/// Returns the delta in weeks between one <see cref="DateTime"/> and another.
+		/// </summary>
+		/// <param name="dateTime1">The <see cref="DateTime"/> to compare.</param>
+		/// <param name="dateTime2">The <see cref="DateTime"/> to compare against.</param>
+		/// <param name="firstDayOfWeek">A <see cref="DayOfWeek"/> value specifying the first day of the week layout.</param>
+		/// <returns>An <see cref="Int32"/> that contains the number of weeks between the weeks of the two <see cref="DateTime"/> instances.</returns>
+		public static int GetWeekDelta(DateTime dateTime1, DateTime dateTime2, DayOfWeek firstDayOfWeek)
+		{
+			// Correcting by both slots gives the days between the two week starts, which is always
+			// a multiple of 7. The starts themselves are not built, because they may lie before
+			// DateTime.MinValue. The result is negative when dateTime1 falls in an earlier week.
+			var days = GetDayDelta(dateTime1, dateTime2)
+				- GetDayOfWeekSlotIndex(dateTime1, firstDayOfWeek)
+				+ GetDayOfWeekSlotIndex(dateTime2, firstDayOfWeek);
+			return days / 7;
+		}
+		#endregion
+
 		#region IsToday
 		/// <summary>
 		/// Returns a value indicating whether a specified day is the current day.
@@ -234,6 +319,23 @@
 		public static bool IsWeekend(DayOfWeek dayOfWeek)
 		{
 			return QuaneniaSoftware.Windows.Extensions.DayOfWeekExtensions.IsWeekend(dayOfWeek);
+		}
+		#endregion
+
+		#region IsWithinSameWeek
+
+		/// <summary>
+		/// Returns a value indicating whether two <see cref="DateTime"/> values fall in the same week.
+		/// </summary>
+		/// <param name="dateTime1">The <see cref="DateTime"/> to compare.</param>
+		/// <param name="dateTime2">The <see cref="DateTime"/> to compare against.</param>
+		/// <param name="firstDayOfWeek">A <see cref="DayOfWeek"/> value specifying the first day of the week layout.</param>
+		/// <returns>
+		///   <see langword="true"/> if both values fall in the same week; otherwise, <see langword="false"/>.
+		/// </returns>
+		public static bool IsWithinSameWeek(DateTime dateTime1, DateTime dateTime2, DayOfWeek firstDayOfWeek)
+		{
+			return GetWeekDelta(dateTime1, dateTime2, firstDayOfWeek) == 0;
 		}
 		#endregion
 
